The upload settings of this configuration repeat the same server, user, password, encoding and passive-mode values for four FTP groups. They are meant to match, but each has to be changed by hand, and missing one would leave that group on outdated settings with no warning. Keep these values in one place, so that they cannot drift apart, while every setting keeps its name and current value.

The comment on the Default server property says there are four FTP groups, Default, Web, WebZBR and Inside, each with a server, user, password, encoding and passive flag, and that all four return identical values. The code does not enforce that. Web, WebZBR and Inside each spell out their own five literals, so fifteen getters restate what the Default group already says. Only comments such as "Returns the same server as DefaultFtpServerIP" tie them together, and a comment does not fail when a value changes next to it.

The cost appears when the account changes. Today WebZBRFtpUserID returns "ftp01" from its own literal. If someone set DefaultFtpUserID to "ftp02" and stopped there, WebZBRFtpUserID would still return "ftp01", and that group would probably fail to log in or go on using the old account. Once the three groups read from Default, WebZBRFtpUserID still returns "ftp01" for the present settings, and the same one-line change gives "ftp02" in all four groups.

I let the Web, WebZBR and Inside properties return their Default counterparts directly. Private constants would also remove the repetition, but they would add a second set of names for values the Default properties already name, and the encoding comes from a method call, so it cannot be a constant. A small type holding one FTP group would be heavier than fifteen simple getters need. Delegation also keeps the way out cheap: if the inside server ever needs its own address, InsideFtpServerIP alone can go back to a literal while the other four Inside settings keep following Default.

The direction matters. The Default group has to keep its own values and must never read from one of the others, or a getter would call itself without end. The encoding properties still end in Encoding.GetEncoding("GB2312") on each read, now through DefaultFtpEncoding, so a platform without that code page fails with the same exception as before. The three short comments about the server being the same become redundant, because the code now says it. The comment on the Default group should state that the other three follow it, since anyone changing a value there needs to know how far the change reaches. The program creates this class with its parameterless constructor, and that is untouched, as are the property names and types.

A test should pin two things. First, the Default group returns what it returns now, for example "ftp01" for the user, the GB2312 encoding and true for passive mode, so that the source of the shared values is itself fixed. Second, each of the other fifteen properties equals its Default counterpart. It is worth checking them one by one, because the likeliest slip in this kind of change is a crossed name, such as a user property returning the password, and the compiler accepts that since both are strings.

@@ -527,7 +527,9 @@
         public string DefaultFtpServerIP
         {
             // Each of the four FTP groups (Default, Web, WebZBR, Inside) has a server, user,
-            // password, encoding and passive flag. All four groups return identical values here.
+            // password, encoding and passive flag. Only the Default group holds values; the other
+            // three read theirs from it, so a change to a Default property applies to all four
+            // groups.
             get { return "192.168.0.157"; }
         }
 
@@ -558,80 +560,77 @@
 
         public string WebFtpServerIP
         {
-            // Returns the same server as DefaultFtpServerIP.
-            get { return "192.168.0.157"; }
+            get { return DefaultFtpServerIP; }
         }
 
         public string WebFtpUserID
         {
-            get { return "ftp01"; }
+            get { return DefaultFtpUserID; }
         }
 
         public string WebFtpPassword
         {
-            get { return "YOUR_FTP_PASSWORD"; }
+            get { return DefaultFtpPassword; }
         }
 
         public Encoding WebFtpEncoding
         {
-            get { return Encoding.GetEncoding("GB2312"); }
+            get { return DefaultFtpEncoding; }
         }
 
         public bool WebFtpUsePassive
         {
-            get { return true; }
+            get { return DefaultFtpUsePassive; }
         }
 
         public string WebZBRFtpServerIP
         {
-            // Returns the same server as DefaultFtpServerIP.
-            get { return "192.168.0.157"; }
+            get { return DefaultFtpServerIP; }
         }
 
         public string WebZBRFtpUserID
         {
-            get { return "ftp01"; }
+            get { return DefaultFtpUserID; }
         }
 
         public string WebZBRFtpPassword
         {
-            get { return "YOUR_FTP_PASSWORD"; }
+            get { return DefaultFtpPassword; }
         }
 
         public Encoding WebZBRFtpEncoding
         {
-            get { return Encoding.GetEncoding("GB2312"); }
+            get { return DefaultFtpEncoding; }
         }
 
         public bool WebZBRFtpUsePassive
         {
-            get { return true; }
+            get { return DefaultFtpUsePassive; }
         }
 
         public string InsideFtpServerIP
         {
-            // Returns the same server as DefaultFtpServerIP.
-            get { return "192.168.0.157"; }
+            get { return DefaultFtpServerIP; }
         }
 
         public string InsideFtpUserID
         {
-            get { return "ftp01"; }
+            get { return DefaultFtpUserID; }
         }
 
         public string InsideFtpPassword
         {
-            get { return "YOUR_FTP_PASSWORD"; }
+            get { return DefaultFtpPassword; }
         }
 
         public Encoding InsideFtpEncoding
         {
-            get { return Encoding.GetEncoding("GB2312"); }
+            get { return DefaultFtpEncoding; }
         }
 
         public bool InsideFtpUsePassive
         {
-            get { return true; }
+            get { return DefaultFtpUsePassive; }
         }
 
         public string UploadToWeb
